The account menus in the top navigation bar appear after a fixed five-second delay, whether or not anyone is signed in. Anonymous visitors get profile editing, password reset and sign-out options that make no sense for them. Signed-in users wait five seconds even when their authentication state is already known. The menus also never hide again after sign-out or an expired session. Menu visibility should follow the real authentication state. The menus should appear as soon as a signed-in user is confirmed, stay hidden otherwise, and update when the user signs in or out.

Today the component reveals its account menus with a timer. On the first render, `OnAfterRender` reads the B2C endpoint and client id and then calls `SetTimer`. That method creates a `TimerService`, starts it with 5000 milliseconds and subscribes `TimerElapsedHandler`. When the timer fires, the handler unsubscribes itself, sets `_showAccountMenus` to true and calls `StateHasChanged`. Nothing in this path asks who the user is. The flag goes from false to true exactly once and never goes back.

The delay is probably there to let authentication settle before the menus show. A clock is a poor stand-in for that. The file already imports `Microsoft.AspNetCore.Components.Authorization` without using anything from it. Tests render the component inside a `CascadingAuthenticationState`, so an `AuthenticationStateProvider` is registered at least where the tests run. The real signal is available and just not consulted.

Two examples. First, an anonymous visitor opens the page. Today, five seconds after the first render, `_showAccountMenus` becomes true and the edit profile, reset password and sign-out actions appear for someone who has no profile. After the change, the provider reports an unauthenticated principal, so `isAuthenticated` is false. That equals the current `_showAccountMenus` value of false, so nothing re-renders and the menus stay hidden.

Second, a signed-in user whose state resolves at once. Today they see the menus only after the 5000 ms timer. After the change, the first-render await completes immediately, `_showAccountMenus` becomes true and `StateHasChanged` renders the menus straight away.

I can get the state from the injected `AuthenticationStateProvider` or from a cascading `Task<AuthenticationState>` parameter. The cascading parameter is tidy, but it is null whenever the component is rendered outside a `CascadingAuthenticationState`, and the menus would then stay hidden for good. Injecting the provider works no matter how the component is hosted. Its `AuthenticationStateChanged` event also gives me sign-in and sign-out transitions without depending on parameter re-cascading. So I inject `_authenticationStateProvider` next to the other injected services.

`OnAfterRender` becomes `OnAfterRenderAsync`, because the initial state has to be awaited. Inside the same `firstRender` block, configuration is still read first, so the comment about `NavigateToB2CUserFlow` relying on those fields stays true. Then I start listening for changes, and then I await the current state. The surrounding try/catch stays, so a failing provider is logged and sends the user to /error, like every other failure in this component.

The visibility decision lives in one method, `UpdateAccountMenusAsync`. It takes the task the provider hands out, awaits it, and computes authentication as `User.Identity?.IsAuthenticated == true`. A principal without any identity has a null `Identity`, and that counts as not signed in. If the result equals the current flag, the method returns without re-rendering. Otherwise it sets the flag and calls `StateHasChanged`. Both the first render and the event handler use this same method, so the rule cannot drift between the two paths.

The event handler needs care. The provider raises `AuthenticationStateChanged` outside any Blazor UI event. The old timer comment made the same point about its own event, which is why that path called `StateHasChanged` explicitly. I go one step further and dispatch through `InvokeAsync`, so the update runs on the renderer's context. That is harmless under WebAssembly and required on any multi-threaded host. Nothing awaits the dispatched work, so an exception there would vanish. The handler therefore wraps the update in the same log-and-navigate-to-/error pattern the other handlers use.

Subscribing creates a lifetime obligation the timer used to carry. The provider is probably a long-lived service and will outlive this component. A subscription that is never removed would keep the component alive and call `StateHasChanged` on a disposed instance. `Dispose` now sets a `_disposed` flag and, if subscribed, detaches the handler and clears `_listeningForAuthenticationChanges`. A second `Dispose` call finds nothing to undo, just as the old null check on `_timerService` guaranteed.

There is one race. `Dispose` can run while the first-render await is still pending. When that await finishes, `UpdateAccountMenusAsync` checks `_disposed` and returns before touching state or rendering. `StartListeningForAuthenticationChanges` also refuses to subscribe after disposal or a second time. With these checks, no subscription outlives the component and no render happens after disposal.

Sign-out gets a small adjustment with the same purpose. After `SetSignOutState` succeeds, `SignOut` sets `_showAccountMenus` to false before navigating to the logout page. The click is a UI event, so the component re-renders on its own and the menus disappear while the logout page loads. That way a second account action cannot start halfway through sign-out. If `SetSignOutState` throws, the flag is untouched and the existing catch handles the failure, so an aborted sign-out leaves the menus as they were. When the provider later reports the anonymous state, the equality check sees that nothing changed and skips the render.

The timer is gone entirely. `SetTimer` and `TimerElapsedHandler` are replaced, the `_timerService` field goes away, and the `BELMEZA.TOS.Web.Shared.Services.Timer` import has no remaining use in this class. The header comment and the `Dispose` summary described the timer, so both are rewritten to describe the provider subscription instead. Nothing in `EditProfile`, `ResetPassword` or `NavigateToB2CUserFlow` changes. The URL they build, the policy names they read and the /error handling stay exactly as they are.

For callers, the visible differences are these. The menus no longer appear for anonymous users. They appear as soon as a signed-in state is confirmed instead of after five seconds. They hide on sign-out or when the provider reports the session is gone. The component's public surface is still only `Dispose`, and the existing render inside `CascadingAuthenticationState` compiles and works unchanged, because the provider it needs is the one that cascading component already requires.

A test should use a fake provider and pin down several things. A signed-in principal shows the menus right after the first render, with no waiting. An anonymous principal never shows them. Raising `AuthenticationStateChanged` with an authenticated and then an anonymous state shows and then hides them. Disposing the component and then raising the event neither throws nor renders. One more case: when the provider's task faults, the user should land on /error and an error should be logged.

@@ -1,12 +1,13 @@
 /*
  * Drives the account actions in the top navigation bar. On first render it reads the Azure AD B2C
- * authorization endpoint and client id, and starts a timer that later reveals the account menus.
+ * authorization endpoint and client id, then asks the authentication state provider whether the
+ * user is signed in and shows the account menus only in that case. It keeps listening for
+ * authentication state changes, so the menus appear after sign-in and disappear after sign-out.
  * Profile editing and password reset both build a B2C user-flow URL through NavigateToB2CUserFlow,
  * and sign-out goes through the sign-out state manager. Every handler logs any exception and
- * navigates to /error, and Dispose detaches and disposes the timer.
+ * navigates to /error, and Dispose stops listening for authentication state changes.
  */
 using BELMEZA.TOS.Shared.Extensions;
-using BELMEZA.TOS.Web.Shared.Services.Timer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,13 +36,17 @@
         [Inject]
         IJSRuntime _jsRuntime { get; set; }
 
+        [Inject]
+        AuthenticationStateProvider _authenticationStateProvider { get; set; }
+
         private bool _showAccountMenus = false;
-        private TimerService _timerService = null;
+        private bool _listeningForAuthenticationChanges = false;
+        private bool _disposed = false;
 
         private string _authorizationEndpoint;
         private string _clientId;
 
-        protected override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             try
             {
@@ -52,7 +57,10 @@
                     _authorizationEndpoint = _configuration.GetRequiredValue("AzureAdB2C:AuthorizationEndpoint");
                     _clientId = _configuration.GetRequiredValue("AzureAdB2C:ClientId");
 
-                    SetTimer();
+                    StartListeningForAuthenticationChanges();
+
+                    // The account menus stay hidden until the provider confirms a signed-in user.
+                    await UpdateAccountMenusAsync(_authenticationStateProvider.GetAuthenticationStateAsync());
                 }
             }
             catch(Exception ex)
@@ -118,6 +126,9 @@
                 // accept the logout. Navigating there without it is treated as a sign-out that was
                 // never requested.
                 await _signOutManager.SetSignOutState();
+                // The menus are hidden right away so no account action can start while the
+                // logout page loads. A later authentication state change keeps them hidden.
+                _showAccountMenus = false;
                 _navigation.NavigateTo("authentication/logout", false);
             }
             catch (Exception ex)
@@ -138,40 +149,72 @@
             );
         }
 
-        private void SetTimer()
-        {
-            _timerService = new TimerService();
-            _timerService.SetTimer(5000);
-            // The handler is attached after the timer starts, and it fires only once because it
-            // detaches itself.
-            _timerService.OnElapsed += TimerElapsedHandler;
+        private void StartListeningForAuthenticationChanges()
+        {
+            // Subscribed once on first render and removed again in Dispose.
+            if (_listeningForAuthenticationChanges || _disposed)
+            {
+                return;
+            }
+
+            _authenticationStateProvider.AuthenticationStateChanged += AuthenticationStateChangedHandler;
+            _listeningForAuthenticationChanges = true;
         }
 
         /// <summary>
-        /// Handles TimerService.OnElapsed
+        /// Handles AuthenticationStateProvider.AuthenticationStateChanged
         /// </summary>
-        private void TimerElapsedHandler()
-        {
-            // Unsubscribing first makes the reveal happen only once. StateHasChanged is needed
-            // because a timer event is not a Blazor UI event, so the component would not re-render
-            // on its own.
-            _timerService.OnElapsed -= TimerElapsedHandler;
-            _showAccountMenus = true;
-
+        private void AuthenticationStateChangedHandler(Task<AuthenticationState> authenticationStateTask)
+        {
+            // The provider raises this event outside of any Blazor UI event, so the update is
+            // dispatched onto the renderer's context. Exceptions are handled here because nothing
+            // awaits the dispatched work.
+            _ = InvokeAsync(async () =>
+            {
+                try
+                {
+                    await UpdateAccountMenusAsync(authenticationStateTask);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
+                    _navigation.NavigateTo("/error", false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the account menus for a signed-in user and hides them otherwise.
+        /// </summary>
+        private async Task UpdateAccountMenusAsync(Task<AuthenticationState> authenticationStateTask)
+        {
+            AuthenticationState authenticationState = await authenticationStateTask;
+            bool isAuthenticated = authenticationState.User.Identity?.IsAuthenticated == true;
+
+            // After Dispose the component must not render again, and re-rendering is pointless
+            // when the visibility has not changed.
+            if (_disposed || isAuthenticated == _showAccountMenus)
+            {
+                return;
+            }
+
+            _showAccountMenus = isAuthenticated;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Handles disposing TimerService.
+        /// Stops listening for authentication state changes.
         /// </summary>
         public void Dispose()
         {
-            if (_timerService != null)
-            {
-                // Setting the field to null makes a second Dispose call do nothing.
-                _timerService.OnElapsed -= TimerElapsedHandler;
-                _timerService.Dispose();
-                _timerService = null;
+            // Setting the flags makes a second Dispose call do nothing and keeps a late
+            // authentication state result from re-rendering a disposed component.
+            _disposed = true;
+
+            if (_listeningForAuthenticationChanges)
+            {
+                _authenticationStateProvider.AuthenticationStateChanged -= AuthenticationStateChangedHandler;
+                _listeningForAuthenticationChanges = false;
             }
         }
 
